RemoveDuplicates on an object result set only works on the level the filter was requested with. Code that filters on language level but needs each version or logical card once gets every language row back and has to collapse them itself. Let internal callers ask for duplicates to be removed on a coarser level than the requested one. The first row per card should stay, and what remains should read as entries of that coarser level, without leftover finer ids. A level that conflicts with the requested one should be refused, even on an empty result. Calls without a level must behave as they do now.

RemoveDuplicates takes no argument today and derives its key from one place: it asks GetColumnName for the column of RequestedLevel. Every id it compares comes from that column, so uniqueness is always judged on the level the filter was asked for. For a language request that means LNG_CARD_ID, and rows that share a version or a logical card but differ in language are never duplicates. The rest of the method does not care which level it works on. The fixed choice of column is the whole limitation.

Take a language request with three rows, written as logical, version, language: 10/20/31, 10/20/32 and 10/21/33. Under the present lines the keys are 31, 32 and 33, so all three rows stay and removedRecordCount ends at 0. A caller that wants each version once has no way to say so here. With the level passed in as version, the keys become 20, 20 and 21, the second row goes, and 10/20 and 10/21 remain. With logical, the key is 10 each time and a single row is left.

I add an overload that takes the level and let the existing parameterless method forward RequestedLevel to it. The selector service and the generator both call RemoveDuplicates without arguments, and those calls keep compiling and keep their meaning. A separate method with its own loop would also work, but it would repeat the handling of the single row with a null id and the accepting of deletions, and those two copies could drift apart. One loop with the level as input is smaller and easier to trust.

Choosing another column is not enough on its own. If the surviving row for version 20 still held 31 in LNG_CARD_ID, it would look like a language entry, and 31 would merely be whichever language came first. That is misleading, since the row now stands for the version as a whole. So I clear the id columns of the finer levels on each row that is kept. I collect those columns from GetPossibleLevels, which goes from coarse to fine, starting just after the supplied level. For the parameterless call the supplied level is the last one, the collection is empty, and no row is touched.

Clearing values has a consequence at the end of the method. AcceptChanges currently runs only when removedRecordCount is above 0. A single row 10/20/31 reduced to version level removes nothing, yet its language id is cleared, and the row would stay flagged as modified. I therefore widen the condition to cover the case where finer columns exist. The debug message then also appears for such a reduction, reading 1/1 in this example, which is accurate. Without finer columns the condition comes down to the present one.

A conflicting level should be refused consistently. GetColumnName runs only after the empty test, so relying on it alone would let a wrong level slip through whenever the filter finds nothing, and the mistake would surface only with data. I call CheckLevel at the top, but only when the level differs from RequestedLevel. That keeps the parameterless path exactly as it is on an empty set. A logical request asked to reduce to language then throws InvalidParameterException with zero rows as well as with many.

Two details need care. The null marker is written as System.DBNull.Value in full, because importing System would probably make the short name NotImplementedException ambiguous with the one from the utilities namespace. Also, only the first row is tested for a null id, as now; a later row without an id on the supplied level still goes to the conversion, and how that reacts to a null has to be checked before anyone reduces mixed results.

A test should pin down the three-row example on version and logical level, including which row survives, that LNG_CARD_ID is null afterwards, and that the entries report the coarser level. It should also cover the single-row reduction, the refusal on an empty set, and the parameterless call leaving all three rows with their language ids intact.

@@ -90,6 +90,22 @@
     /// <summary> Deletes duplicate entries on the same level. </summary>
     internal void RemoveDuplicates()
     {
+      RemoveDuplicates(RequestedLevel);
+    }
+
+    /// <summary>
+    /// Reduces the result to one entry per card on the supplied level. The ids on finer levels are
+    /// cleared, so the remaining entries no longer point to an arbitrary version or language.
+    /// </summary>
+    ///
+    /// <param name="level"> The requested level or a coarser one. </param>
+    /// <exception cref="InvalidParameterException"> The level conflicts with the requested level. </exception>
+    internal void RemoveDuplicates(ISHLevel level)
+    {
+      // Checked before the empty test, so a conflicting level is refused whatever the filter found.
+      if (level != RequestedLevel)
+        CheckLevel(level);
+
       if (Count <= 0)
         return;
 
@@ -100,7 +116,16 @@
       long totalTblCount = rows.Count;
       long removedRecordCount = 0;
 
-      string columnName = GetColumnName(RequestedLevel);
+      string columnName = GetColumnName(level);
+      // GetPossibleLevels goes from coarse to fine, so everything after the supplied level is finer.
+      // On the requested level itself nothing follows and no id is cleared.
+      List<ISHLevel> possibleLevels = GetPossibleLevels();
+      List<string> finerColumnNames = new List<string>();
+      for (int i = possibleLevels.IndexOf(level) + 1; i < possibleLevels.Count; i++)
+      {
+        finerColumnNames.Add(GetColumnName(possibleLevels[i]));
+      }
+
       // A result with no matches arrives as a single row whose id column is DBNull, so only the
       // first row is tested and the method returns before any id conversion is attempted.
       if (rows[0].IsNull(columnName))
@@ -122,12 +147,17 @@
         else
         {
           idColl.Add(curCardId, curCardId);
+          // The kept row now stands for the whole card, not for its first version or language.
+          foreach (string finerColumnName in finerColumnNames)
+          {
+            row[finerColumnName] = System.DBNull.Value;
+          }
         }
       }
-      if (removedRecordCount > 0)
-      {
-        // AcceptChanges is only needed when something was marked, and it must run before Count or
-        // indexing is used, or deleted rows would still be counted.
+      if (removedRecordCount > 0 || finerColumnNames.Count > 0)
+      {
+        // AcceptChanges is only needed when rows were marked or finer ids were cleared, and it must
+        // run before Count or indexing is used, or deleted rows would still be counted.
         ResultSet.Tables[0].AcceptChanges();
 
         LogService.Debug(string.Format("Remaining cards after duplicate filter: {0}/{1}",
